RunningBehaviorSubject calls outside code while it holds its internal lock: the selector, the inner subscription, the replay to a new subscriber, and inner cancellation on dispose. If any of these waits for another thread that needs the subject, both hang. A subscriber that pushes during its replay also sees the new value before older ones.

None of this code should run under the lock. A new subscriber must still get the running values first, each once, then everything later in order. Observers that have unsubscribed, finished, or thrown during their replay should receive nothing further. Disposing twice must still throw ObjectDisposedException.

The subject has one lock, `_gate`, and it protects four small pieces of state: the observer array, the running values, the stored error and the stop and dispose flags. The arrays are replaced rather than mutated, so the lock only needs to be held for a moment. `OnCompleted` and `OnError` already work that way: they detach the array under the lock and notify outside it. The other members do not.

`OnNext` runs `_observableSelector(value)` and the inner `Subscribe` while it holds the gate. `Subscribe` calls `observer.OnNext` for each running value under the gate. `Dispose` calls `_cts.Cancel()` under the gate, which runs whatever the inner subscriptions do when they are cancelled. That is four kinds of foreign code inside a lock that every other member except `HasObservers`, including the removal of a finished value, has to take.

The lock is re-entrant, so a callback on the same thread gets through and the trouble stays hidden. Take a selector whose observable starts a worker when subscribed and waits for it, with the worker signalling completion. Under the present lines the pushing thread holds `_gate` and waits for the worker, the worker waits for `_gate` to remove its value, and neither moves again. With the call outside the gate, the worker removes the value, the inner subscription returns, and the observers get the value as usual.

The replay has a quieter fault. Suppose values 1 and 2 are running and a new observer, on receiving 1, pushes 3 into the subject. Today the observer is already in `_observers` and the push re-enters the lock, so it is handed 3 at once and the replay loop then goes on to 2. It sees 1, 3, 2, although the comment there promises that no later value comes before the running ones. The order I want is 1, 2, 3, whichever thread does the pushing.

For `OnNext` the fix is to do all the bookkeeping in one short locked step: add the value to the running set and take the observer snapshot together. The selector, the inner subscription and the notifications follow outside. Taking both in the same step matters. An observer that subscribes while the selector is working finds the value in its replay and is absent from the snapshot, so it gets the value once. Today a subscriber added from inside the selector gets it twice, once from the replay and once from the snapshot taken afterwards.

I considered calling the selector first and recording the value later, so that a throwing selector would leave nothing to undo. That needs a second check for stop and dispose after the selector returns, and it would not help when the inner `Subscribe` throws. Keeping the order of today, value first and selector second, also keeps synchronous completion working. The `catch` stays and takes the gate again to remove the value. The price is that an observer arriving during a selector that then fails may already have been replayed that value; I accept that.

Moving the replay out of the lock is the harder part, because a live value could then overtake it. Each `Subscription` therefore carries a backlog, filled with the running values when it is created under the gate. Anything delivered while the backlog exists joins the end of it. The subscribing thread drains it one notification at a time, and only when it finds the queue empty, under the subscription's own small lock, does it drop the queue and let later notifications go straight to the observer. The last replayed call has returned by then, so nothing can pass it.

Terminal notifications have to go through the same queue; otherwise an error raised during a replay would reach the observer before its remaining values. `Notification<T>` from the reactive library already describes all three kinds, so the queue holds those and I need no type of my own. The subject creates one notification per push and hands it to every subscription. A completion on another thread no longer waits for a slow new observer: it is queued, and the subscribing thread delivers it.

The snapshot in `OnNext` is now older by the time it is used, because the selector runs in between. An observer may unsubscribe or be completed in that gap. So the subscription clears its `_observer` when it is disposed and when it takes a terminal notification for delivery, and a notification that finds it null is dropped. That keeps a value from following completion, and it stops a slow selector from reviving an observer that has left. A call already in progress at the moment of unsubscribing still finishes.

An observer that throws during its replay needs a decision. Today the exception leaves `Subscribe`, the observer stays in the array, and the caller has no handle to remove it. With a backlog that would be worse, since nobody would drain the queue and it would grow with every push. I unsubscribe such an observer and rethrow the same exception, so the caller sees the failure as before and the subject keeps nothing.

Disposal has a race of its own once the inner `Subscribe` is outside the gate. A push under way may ask for the token, or register with it, just after the subject has been disposed. Depending on the framework version, a disposed token source can throw there, probably leaving an inner subscription that nothing ends. A source that is cancelled but not disposed runs a late registration immediately, which is what I want. The source has no timer, and nothing in this code touches its wait handle, so leaving it to the garbage collector costs nothing.

The second `Dispose` call currently throws because `_cts.Cancel()` rejects a disposed source, and the summary promises that. Since the source now stays undisposed, `CheckDisposed` does that job at the top of the locked step. The exception type is unchanged and only its message differs. The state is also marked disposed before cancellation, so if a cancellation callback throws, the subject is already closed instead of half open.

Some things shift in timing. A replay may include a value whose inner observable ends while the replay is running, and it carries on if the subject is disposed meanwhile. Two pushes from different threads may have their selectors overlap, where the gate used to line them up. `Synchronizer` passes the subject to `Multicast` with a selector that only returns `op.ProgressObservable`, so it compiles unchanged and is probably unaffected, though whether its source pushes from one thread at a time still has to be checked.

Tests should pin the ordering and the absence of hangs. One pushes 3 from inside the replay of 1 and 2 and expects 1, 2, 3. One uses an inner observable that completes from another thread while its `Subscribe` waits, with a timeout on the push. One blocks an observer in its replay, completes the subject from a second thread, and expects that call to return while completion arrives last. The rest cover a subscriber added by the selector receiving the value once, a replay that throws leaving `HasObservers` false, and a second `Dispose` throwing `ObjectDisposedException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -12,8 +13,12 @@
     /// </summary>
     public sealed class RunningBehaviorSubject<T, U> : ISubject<T>
     {
+        /// <summary>
+        /// Guards the fields only. The selector, the inner observables and the observers are never
+        /// called while it is held.
+        /// </summary>
         private readonly object _gate = new Object();
-        private IObserver<T>[] _observers;
+        private Subscription[] _observers;
         /// <summary>
         /// Observers and running values are replaced, never mutated, so a snapshot taken under the
         /// lock can be iterated outside it.
@@ -60,32 +65,91 @@
             }
         }
 
-        private class Subscription : IDisposable
-        {
+        /// <summary>
+        /// Hands one observer the values running when it subscribed, then everything that follows.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly object _backlogGate = new Object();
             private readonly RunningBehaviorSubject<T, U> _subject;
+            /// <summary>
+            /// Null once the observer has unsubscribed or its terminal notification was taken.
+            /// </summary>
             private IObserver<T> _observer;
-
-            public Subscription(RunningBehaviorSubject<T, U> subject, IObserver<T> observer)
+            /// <summary>
+            /// The replay and whatever arrived behind it. Null once the observer has caught up.
+            /// </summary>
+            private Queue<Notification<T>> _backlog = new Queue<Notification<T>>();
+
+            public Subscription(RunningBehaviorSubject<T, U> subject, IObserver<T> observer, T[] runningValues)
             {
                 _subject = subject;
                 _observer = observer;
-            }
-
-            /// <summary>
-            /// Does nothing once the subject is disposed or this subscription was already disposed.
+                foreach (var runningValue in runningValues)
+                    _backlog.Enqueue(Notification.CreateOnNext(runningValue));
+            }
+
+            /// <summary>
+            /// Drains the backlog on the subscribing thread. The backlog is dropped only after the
+            /// last queued call has returned, so a direct delivery cannot overtake it.
+            /// </summary>
+            public void CatchUp()
+            {
+                while (true)
+                {
+                    IObserver<T> observer;
+                    Notification<T> next;
+                    lock (_backlogGate)
+                    {
+                        observer = _observer;
+                        if (observer == null || _backlog.Count == 0)
+                        {
+                            _backlog = null;
+                            return;
+                        }
+                        next = _backlog.Dequeue();
+                        if (next.Kind != NotificationKind.OnNext)
+                            _observer = null;
+                    }
+                    next.Accept(observer);
+                }
+            }
+
+            /// <summary>
+            /// Queues the notification while the observer is catching up, otherwise passes it on.
+            /// </summary>
+            public void Deliver(Notification<T> notification)
+            {
+                IObserver<T> observer;
+                lock (_backlogGate)
+                {
+                    observer = _observer;
+                    if (observer == null)
+                        return;
+                    if (_backlog != null)
+                    {
+                        _backlog.Enqueue(notification);
+                        return;
+                    }
+                    if (notification.Kind != NotificationKind.OnNext)
+                        _observer = null;
+                }
+                notification.Accept(observer);
+            }
+
+            /// <summary>
+            /// Drops every notification not yet handed over. Disposing again has no effect.
             /// </summary>
             public void Dispose()
             {
-                if (_observer != null)
-                {
-                    lock (_subject._gate)
-                    {
-                        if (!_subject._isDisposed && _observer != null)
-                        {
-                            _subject._observers = ArrayRemove(_subject._observers, _observer);
-                            _observer = null;
-                        }
-                    }
+                lock (_backlogGate)
+                {
+                    _observer = null;
+                }
+                lock (_subject._gate)
+                {
+                    if (!_subject._isDisposed)
+                        _subject._observers = ArrayRemove(_subject._observers, this);
                 }
             }
         }
@@ -93,7 +157,7 @@
         public RunningBehaviorSubject(Func<T, IObservable<U>> observableSelector)
         {
             _runningValues = new T[0];
-            _observers = new IObserver<T>[0];
+            _observers = new Subscription[0];
             _observableSelector = observableSelector;
             _cts = new CancellationTokenSource();
         }
@@ -109,27 +173,29 @@
 
         /// <summary>
         /// Only the first terminal call notifies, and later terminal calls are ignored. Observers
-        /// are notified outside the lock from the detached array.
+        /// are notified outside the lock from the detached array. One that is still catching up
+        /// gets the notification behind its replay.
         /// </summary>
         public void OnCompleted()
         {
 
-            IObserver<T>[] os = null;
+            Subscription[] os = null;
             lock (_gate)
             {
                 CheckDisposed();
                 if (!_isStopped)
                 {
                     os = this._observers;
-                    this._observers = new IObserver<T>[0];
+                    this._observers = new Subscription[0];
                     this._isStopped = true;
                 }
             }
 
             if (os != null)
             {
+                var notification = Notification.CreateOnCompleted<T>();
                 foreach (var observer in os)
-                    observer.OnCompleted();
+                    observer.Deliver(notification);
             }
         }
 
@@ -140,14 +206,14 @@
         {
             if (error == null)
                 throw new ArgumentNullException("error");
-            IObserver<T>[] os = null;
+            Subscription[] os = null;
             lock (_gate)
             {
                 CheckDisposed();
                 if (!_isStopped)
                 {
                     os = this._observers;
-                    this._observers = new IObserver<T>[0];
+                    this._observers = new Subscription[0];
                     this._isStopped = true;
                     this._exception = error;
                 }
@@ -155,44 +221,50 @@
 
             if (os != null)
             {
+                var notification = Notification.CreateOnError<T>(error);
                 foreach (var observer in os)
-                    observer.OnError(error);
+                    observer.Deliver(notification);
             }
         }
 
         public void OnNext(T value)
         {
-            IObserver<T>[] os = null;
+            Subscription[] os = null;
             lock (_gate)
             {
                 CheckDisposed();
                 if (!_isStopped)
                 {
-                    // The value is added before subscribing. An inner observable that completes
-                    // synchronously re-enters the lock and finds the value to remove.
+                    // Both happen in one step: an observer is either in this snapshot or finds the
+                    // value in its replay, never both.
                     _runningValues = ArrayAdd(_runningValues, value);
-                    // The selector runs while the gate is held. The shared token ends every inner
-                    // subscription when the subject is disposed. If it throws, nothing will remove
-                    // the value, so it leaves the running set here.
-                    try
-                    {
-                        _observableSelector(value).Subscribe(new NestedObserver(this, value), _cts.Token);
-                    }
-                    catch
-                    {
-                        _runningValues = ArrayRemove(_runningValues, value);
-                        throw;
-                    }
                     os = _observers;
                 }
             }
-            if (os != null)
-            {
-                foreach (var observer in os)
-                {
-                    observer.OnNext(value);
-                }
-            }
+
+            if (os == null)
+                return;
+
+            // The value is already running, so an inner observable that completes synchronously
+            // finds it to remove. The shared token ends every inner subscription when the subject
+            // is disposed. If this throws, nothing will remove the value, so it leaves the running
+            // set here.
+            try
+            {
+                _observableSelector(value).Subscribe(new NestedObserver(this, value), _cts.Token);
+            }
+            catch
+            {
+                lock (_gate)
+                {
+                    _runningValues = ArrayRemove(_runningValues, value);
+                }
+                throw;
+            }
+
+            var notification = Notification.CreateOnNext(value);
+            foreach (var observer in os)
+                observer.Deliver(notification);
         }
 
         public IDisposable Subscribe(IObserver<T> observer)
@@ -201,22 +273,35 @@
                 throw new ArgumentNullException("observer");
 
             Exception ex = null;
+            Subscription subscription = null;
             lock (_gate)
             {
                 CheckDisposed();
                 if (!_isStopped)
                 {
-                    _observers = ArrayAdd(_observers, observer);
-                    // Running values are replayed while the gate is held, so the new observer
-                    // cannot see a later OnNext before them.
-                    foreach (var runningValue in _runningValues)
-                        observer.OnNext(runningValue);
-                    return new Subscription(this, observer);
+                    subscription = new Subscription(this, observer, _runningValues);
+                    _observers = ArrayAdd(_observers, subscription);
                 }
                 else
                     ex = _exception;
             }
 
+            if (subscription != null)
+            {
+                // Later notifications queue behind the running values until these are replayed. If
+                // the observer throws, the caller gets no handle, so it is unsubscribed here.
+                try
+                {
+                    subscription.CatchUp();
+                }
+                catch
+                {
+                    subscription.Dispose();
+                    throw;
+                }
+                return subscription;
+            }
+
             // A stopped subject replays its error, or completion, and returns an empty handle.
             if (ex != null)
             {
@@ -242,13 +327,16 @@
         {
             lock (_gate)
             {
-                _cts.Cancel();
-                _cts.Dispose();
+                CheckDisposed();
                 _isDisposed = true;
                 _observers = null;
                 _runningValues = new T[0];
                 _exception = null;
             }
+
+            // The source is cancelled but not disposed. An OnNext under way may still register
+            // with its token, and that inner subscription then ends at once.
+            _cts.Cancel();
         }
 
         private static Titems[] ArrayAdd<Titems>(Titems[] data, Titems value)
